A hook whose marker line the host never reads runs no code, yet the test passes anyway. That happens with a misspelt marker, or when the program stops before it reaches that line, so a scenario can look checked when it never ran. A run should fail and name every hook that never ran.

Tests also get only the whole output as one string. They cannot ask what was printed after a given point in the script, such as after the player was placed. They should be able to get the output cut at the marker lines as the host read them.

Today `Run` swaps `Console.In` for a `HookReader` built from the input split on newlines, swaps `Console.Out` for a `StringWriter`, invokes the entry point and returns the collected text. `HookReader.ReadLine` dequeues a line, trims it, and calls the action of every hook whose marker equals that line. The reader keeps no record of which hooks ran. After the run nothing asks whether a hook fired.

That silence is the weakness. The `Place` helper is the obvious use of hooks: a test puts the player somewhere at a certain point in the script, then asserts on what the game printed. If the marker string in the input and the one given to `Place` differ by a character, the player is never moved. The game still runs and prints something, and any assertion loose enough to match the unplaced case passes. The same happens when the host quits before it reaches the marker, for example after an Escape earlier in the input. Then the rest of the queue is never dequeued. A test helper should make that failure loud.

The second gap follows from the first. Even when a hook fires, the output comes back as one string. `InOrder` can only check that pieces appear in sequence somewhere in it. It cannot tell whether a line was printed before or after the player was placed. The reader is the only object that knows when a marker was read, so it is also the natural place to record where the output stood at that moment.

I considered leaving `Run` alone and adding a separate assertion helper that tests call afterwards. That would only work if the test kept hold of the reader, which `Run` creates and discards, so the check would become opt-in and be forgotten in exactly the tests that need it. Putting the check inside the run means every caller that passes hooks gets it for free. Callers that pass none see no change.

I also considered failing when input lines are left unread. That is tempting, but it is a different contract. An input such as "key Down\nkey Enter\nkey Escape\n" splits into four entries, the last one empty. Whether the host reads that trailing empty entry, or anything after a quitting key, depends on how the program exits. Existing menu tests that pass no hooks could start failing for reasons that have nothing to do with hooks. I keep the new check scoped to hooks only.

The plan is this. The reader gets a `bool` per hook, set when that hook's marker matches. It also gets a reference to the `StringWriter`, and a list of cut positions. When a line matches at least one marker, the reader records the writer's current length once, before running the actions. That way anything an action itself prints lands after the cut. Two hooks sharing one marker give one cut, and both are marked as fired. After the entry point returns, the run collects the markers of hooks that never fired and asserts that this list is empty, with a message that lists them. Then it slices the full output at the recorded positions.

The new public method returns those slices as a `List<string>`. The first part is what was printed before the first marker read. Each later part is what was printed since the previous marker. `Run` becomes a thin wrapper that concatenates the parts. The output only grows, so the cut positions rise in order and are true offsets into the final text. Their concatenation is therefore exactly `output.ToString()`, and `Run` keeps returning the same string it returns now. That matters, because existing tests call `Run` with input only and feed its result to `InOrder` and string comparisons.

Take an example with input "key Enter\nmarker\nkey Enter\n" and one hook on "marker". Suppose the host reads all four entries and prints "A" before the marker and "B" after it. Today `Run` returns "AB". With the change, `Run` still returns "AB" and the new method returns the two parts "A" and "B". Now suppose the hook is given as "markr" by mistake. Today the result is again "AB" and the test proceeds as if the player had been placed. With the change, the run fails with "Hooks never ran, their markers were not read: markr".

Some edge cases need care. If the entry point throws, or a hook's action throws, the exception still leaves through the `finally` that restores the console. The hook assertion is not reached, so the original error is what the test reports, just as now. A marker read several times cuts the output at each reading. That matches the existing behaviour, where the action runs on every matching line. With no hooks, the unfired list is empty, no cut is made, and the single part is the whole output. Cut positions come from the writer's underlying builder length. `Console.SetOut` wraps the writer in a synchronised writer that writes straight through, so that length is current when the marker is read.

The tuple field in the reader already carries the names `Marker` and `Action`. I can therefore index hooks by position and read the marker back for the failure message. The constructor parameter stays an unnamed tuple array, which assigns to the named field without trouble. The class summary says a hook simply runs when its marker is read. I extend it to say that a run fails when a hook never ran, so the comment describes the new contract.

Tests for this should pin down three things. The first is that a hook with a marker absent from the input fails the run and names the marker. The second is that `Run` returns exactly the concatenation of the parts. The third is that text printed after a `Place` marker lands in the part after the cut and not before it.

@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	/// Runs the program as it starts, with typed input and its printed output; a hook runs test
-	/// code when the host reads its marker line (a comment line, which the host skips).
+	/// code when the host reads its marker line (a comment line, which the host skips). A run
+	/// fails when one of its hooks never ran, because its marker line was never read.
 	/// </summary>
 	internal static class GameRun
 	{
@@ -52,12 +53,23 @@
 
 		public static string Run(string input, params (string Marker, Action Action)[] hooks)
 		{
+			return string.Concat(RunInParts(input, hooks));
+		}
+
+		/// <summary>
+		/// Runs as <see cref="Run"/> does, and returns the output cut at each marker line as the host
+		/// read it: the first part was printed before the first marker, each next part after the
+		/// marker before it (including what that marker's hooks printed).
+		/// </summary>
+		public static List<string> RunInParts(string input, params (string Marker, Action Action)[] hooks)
+		{
 			TextReader oldIn = Console.In;
 			TextWriter oldOut = Console.Out;
 			StringWriter output = new StringWriter();
+			HookReader reader = new HookReader(input, hooks, output);
 			try
 			{
-				Console.SetIn(new HookReader(input, hooks));
+				Console.SetIn(reader);
 				Console.SetOut(output);
 				typeof(CMainMenu).Assembly.EntryPoint.Invoke(null, new object[] { new string[0] });
 			}
@@ -66,18 +78,42 @@
 				Console.SetIn(oldIn);
 				Console.SetOut(oldOut);
 			}
-			return output.ToString();
+			List<string> unfired = reader.Unfired;
+			Assert.True(unfired.Count == 0, "Hooks never ran, their markers were not read: " + string.Join(", ", unfired));
+			return reader.Parts(output.ToString());
 		}
 
 		private class HookReader : TextReader
 		{
 			private readonly Queue<string> mLines;
 			private readonly (string Marker, Action Action)[] mHooks;
+			private readonly bool[] mFired;
+			private readonly StringWriter mOutput;
+			private readonly List<int> mCuts = new List<int>();
 
-			public HookReader(string input, (string, Action)[] hooks)
+			public HookReader(string input, (string, Action)[] hooks, StringWriter output)
 			{
 				mLines = new Queue<string>(input.Split('\n'));
 				mHooks = hooks;
+				mFired = new bool[hooks.Length];
+				mOutput = output;
+			}
+
+			/// <summary>The markers of the hooks that have not run yet.</summary>
+			public List<string> Unfired
+			{
+				get
+				{
+					List<string> markers = new List<string>();
+					for (int i = 0; i < mHooks.Length; i++)
+					{
+						if (!mFired[i])
+						{
+							markers.Add(mHooks[i].Marker);
+						}
+					}
+					return markers;
+				}
 			}
 
 			public override string ReadLine()
@@ -87,15 +123,36 @@
 					return null;
 				}
 				string line = mLines.Dequeue().Trim();
-				foreach ((string marker, Action action) in mHooks)
+				bool cut = false;
+				for (int i = 0; i < mHooks.Length; i++)
 				{
-					if (line == marker)
+					if (line == mHooks[i].Marker)
 					{
-						action();
+						if (!cut)
+						{
+							mCuts.Add(mOutput.GetStringBuilder().Length);
+							cut = true;
+						}
+						mFired[i] = true;
+						mHooks[i].Action();
 					}
 				}
 				return line;
 			}
+
+			/// <summary>The output cut at the positions it had when marker lines were read.</summary>
+			public List<string> Parts(string output)
+			{
+				List<string> parts = new List<string>();
+				int at = 0;
+				foreach (int cut in mCuts)
+				{
+					parts.Add(output.Substring(at, cut - at));
+					at = cut;
+				}
+				parts.Add(output.Substring(at));
+				return parts;
+			}
 		}
 	}
 }
